The spin-and-flash animations on the player's effect sprites do not cope with being triggered again while a spin is still running. A dew pickup in quick succession, or a star threshold crossed while the absorb flash is going, starts a second rotation on the same object. The first one keeps running, fights the new one over the rotation, and then hides the sprite partway through the new spin. A repeated trigger should restart the spin cleanly from where the object is. The sprite should stay visible until the latest spin ends, and nothing should touch the object after it is destroyed.

Every animation method here starts a LeanTween.rotateZ on gameObject and gives it an anonymous completion handler that disables a SpriteRenderer. Nothing keeps hold of the tween. When ShowAbsorbAnimation runs again before the previous half-second spin has finished, the new tween targets the current angle plus 40. The old tween still holds its own target, so two tweens write the Z rotation of the same transform on every frame. Then the first one completes and sets enabled to false while the second is still spinning. The player sees the flash vanish early, and the final angle is whichever tween wrote last. The star methods have the same problem with their 1080-degree, two-second spins, and so does the intro spin in Start when beginAnimation is set and a Show method arrives during its 3.5 seconds.

Here is a concrete case. At Z 0, ShowAbsorbAnimation is called, and again about 0.3 seconds later. The first tween aims at 40 and completes at 0.5 seconds. The second aims at wherever the object had turned to by 0.3 seconds, plus 40, and runs until 0.8 seconds. With the present code the renderer switches off at 0.5 seconds while the second tween is still turning the object, and both tweens overlap in the 0.3 to 0.5 second window. With the change, the second call cancels the first tween before its completion fires. Only the second tween remains, so the sprite stays visible until 0.8 seconds and then hides.

The fix is to have a single spin per object that is owned and tracked. I keep the LeanTween id of the running spin in a private field. A new spin cancels that id before it starts its own tween. The completion handler clears the field. A cancelled tween does not invoke its completion handler, so the stale hide never happens, and the new spin starts from the angle the object had reached. That is the natural continuation. I use -1 as "no spin" because LeanTween ids can legitimately be 0.

I could call LeanTween.cancel(gameObject) and drop every tween on the object, but that would also kill the endless hintBeginAnimation loop. I leave that loop untracked on purpose. It never completes and never hides anything, and stopping it from a Show call would change what a hint object looks like. Cancelling by id touches only the spin this component started. A hint object that is also sent Show calls would still have two rotations competing. That is the same as today, and probably not a case that occurs, since the hint flag marks display-only objects.

With the tracking in place the four Show methods become the same three steps: pick a renderer, enable it, spin. So I move the tween into one Spin helper that takes the renderer, the degrees and the duration. The renderer is passed in rather than looked up inside, because ShowOneStarAnimation deliberately uses GetComponentInChildren while the others use GetComponent, and that difference has to survive. The lookup now happens once, and the same renderer is captured for the completion. The old code repeated the lookup at completion time, but it would find the same component unless the hierarchy changed mid-spin. The sound and OnPlayerLevelUp raise that the three star methods share go into one helper. Order stays the same: sound, event, enable, spin.

Spin does not enable the renderer itself. Start's beginAnimation path never enabled it. It just spins whatever is showing and hides it at the end. If I enabled it inside the helper, an object whose renderer starts disabled in the scene would suddenly show its intro spin. So each Show method keeps its own enable line, and Start calls Spin with 500 and 3.5 exactly as before.

The other gap is teardown. If the object is destroyed mid-spin, for example when a level unloads while a star spin is going, the tween and its closure still reference the component's renderer. An OnDestroy that cancels the tracked spin keeps the completion from firing on a dead object. I keep this to the tracked id only.

Callers keep working unchanged. Dew calls ShowAbsorbAnimation and Score calls ShowTwoStarAnimation with no arguments, and AbsorbEffect subscribes to and unsubscribes from the static OnPlayerLevelUp, whose name and signature stay. The public methods keep their names. Each star method still raises the event exactly once per call, before the spin. The header comment gains a sentence about restarts, and the comment about the null check moves with the raise into the shared helper.

A test should pin several things. Calling ShowAbsorbAnimation twice, 0.3 seconds apart, leaves the renderer enabled at 0.6 seconds and disabled after 0.8. Each star call raises OnPlayerLevelUp once, even when it interrupts another spin. With beginAnimation set, the renderer is hidden after 3.5 seconds when nothing interrupts. With hintBeginAnimation set, a Show call does not stop the endless loop. Destroying the object mid-spin produces no completion callback.

@@ -4,7 +4,8 @@
  * spin, chosen by the two inspector flags. The Show methods are called from outside, and Score
  * calls the star ones when a threshold is crossed. Each Show method re-enables the renderer,
  * spins, and hides it again on completion. The star methods also play a sound and raise the static
- * OnPlayerLevelUp event before spinning.
+ * OnPlayerLevelUp event before spinning. Calling a Show method while an earlier spin is still
+ * running cancels that spin, so only the latest spin hides the renderer when it finishes.
  */
 using UnityEngine;
 public class PlayerBeginAnimation : MonoBehaviour {
@@ -18,13 +19,14 @@
     /// </summary>
     public bool beginAnimation;
     public bool hintBeginAnimation;
+    /// <summary>
+    /// LeanTween id of the spin currently running, or -1 when none is. The endless hint spin is
+    /// not tracked here.
+    /// </summary>
+    private int spinTweenId = -1;
     void Start () {
         if (beginAnimation){
-            LeanTween.rotateZ(gameObject,transform.localEulerAngles.z+500,3.5f).setOnComplete(
-            ()=>{
-                transform.GetComponent<SpriteRenderer>().enabled=false;
-            }
-        );
+            Spin(transform.GetComponent<SpriteRenderer>(),500,3.5f);
         }
         if (hintBeginAnimation){
             // setRepeat(-1) loops the 720-degree spin without end, and with no completion handler
@@ -36,50 +38,69 @@
     /// A short 40-degree, half-second flash; the renderer is hidden again when the tween completes.
     /// </summary>
     public void ShowAbsorbAnimation() {
-        transform.GetComponent<SpriteRenderer>().enabled = true;
-        LeanTween.rotateZ(gameObject, transform.localEulerAngles.z + 40, 0.5f).setOnComplete(
-            () => {
-                transform.GetComponent<SpriteRenderer>().enabled = false;
-            }
-        );
+        SpriteRenderer spriteRenderer = transform.GetComponent<SpriteRenderer>();
+        spriteRenderer.enabled = true;
+        Spin(spriteRenderer, 40, 0.5f);
     }
     public void ShowOneStarAnimation(){
-        AudioControler.instance.PlaySound("功能触发音效");
-        // The null check skips the raise when no listener is subscribed.
-        if (OnPlayerLevelUp != null) OnPlayerLevelUp();
+        PlayLevelUp();
         // Unlike the two- and three-star versions, this uses GetComponentInChildren, so the
         // renderer shown may belong to a child when this object has none of its own.
-        transform.GetComponentInChildren<SpriteRenderer>().enabled=true;
-        LeanTween.rotateZ(gameObject,transform.localEulerAngles.z+1080,2).setOnComplete(
-            ()=>{
-                transform.GetComponentInChildren<SpriteRenderer>().enabled=false;
-            }
-        );
+        SpriteRenderer spriteRenderer=transform.GetComponentInChildren<SpriteRenderer>();
+        spriteRenderer.enabled=true;
+        Spin(spriteRenderer,1080,2);
     }
     public void ShowTwoStarAnimation(){
-        AudioControler.instance.PlaySound("功能触发音效");
-        if (OnPlayerLevelUp != null) OnPlayerLevelUp();
-        transform.GetComponent<SpriteRenderer>().enabled=true;
+        PlayLevelUp();
+        SpriteRenderer spriteRenderer=transform.GetComponent<SpriteRenderer>();
+        spriteRenderer.enabled=true;
         // Three full turns over two seconds.
-        LeanTween.rotateZ(gameObject,transform.localEulerAngles.z+1080,2).setOnComplete(
-            ()=>{
-                transform.GetComponent<SpriteRenderer>().enabled=false;
-            }
-        );
+        Spin(spriteRenderer,1080,2);
     }
     public void ShowThreeStarAnimation(){
-        AudioControler.instance.PlaySound("功能触发音效");
-        if (OnPlayerLevelUp != null) OnPlayerLevelUp();
-        transform.GetComponent<SpriteRenderer>().enabled=true;
-        LeanTween.rotateZ(gameObject,transform.localEulerAngles.z+1080,2).setOnComplete(
-            ()=>{
-                transform.GetComponent<SpriteRenderer>().enabled=false;
-            }
-        );
+        PlayLevelUp();
+        SpriteRenderer spriteRenderer=transform.GetComponent<SpriteRenderer>();
+        spriteRenderer.enabled=true;
+        Spin(spriteRenderer,1080,2);
     }
 
     void ShowResult()
     {
         LevelController.instance.ShowResultPanel();
     }
+
+    /// <summary>
+    /// Plays the trigger sound and raises OnPlayerLevelUp, shared by the star animations.
+    /// </summary>
+    private void PlayLevelUp() {
+        AudioControler.instance.PlaySound("功能触发音效");
+        // The null check skips the raise when no listener is subscribed.
+        if (OnPlayerLevelUp != null) OnPlayerLevelUp();
+    }
+
+    /// <summary>
+    /// Spins the object by the given degrees over the given time and hides the renderer when the
+    /// spin completes. A spin still running from an earlier call is cancelled first, so its
+    /// completion cannot hide the renderer in the middle of the new spin.
+    /// </summary>
+    private void Spin(SpriteRenderer spriteRenderer, float degrees, float time) {
+        CancelSpin();
+        spinTweenId = LeanTween.rotateZ(gameObject, transform.localEulerAngles.z + degrees, time).setOnComplete(
+            () => {
+                spinTweenId = -1;
+                spriteRenderer.enabled = false;
+            }
+        ).id;
+    }
+
+    private void CancelSpin() {
+        if (spinTweenId >= 0) {
+            LeanTween.cancel(gameObject, spinTweenId);
+            spinTweenId = -1;
+        }
+    }
+
+    void OnDestroy() {
+        CancelSpin();
+    }
 }
